When a refresh or an eject goes wrong, the main window keeps only the exception's message. In a refresh the messages from every stage replace the status line. In an eject each one becomes "name · message". The exception type, the stack trace and the stage that failed are lost. For example, a failing before-eject action and a failing eject produce the same text. Nothing records what a refresh found, how long it took, or which remounts and on-connect actions it tried. Failures should be recorded with their stage, device and full exception, so problems can be diagnosed afterwards. The visible texts should stay exactly as they are.

Refresh swallows errors on purpose. The storage stage, each OnConnect launch, each preferred-letter mount and the network stage all catch their exceptions and reduce them to a string in `messages`. That list then replaces the summary status. The design is right for the user: one failing volume should not stop the mappings from updating. It leaves nothing for whoever has to work out why. The status holds only `ex.Message` and is overwritten on the next refresh. The exception type and stack trace are discarded at the catch site and cannot be recovered.

The storage-stage catch is the worst case. The try block that ends in `catch (Exception ex) { messages.Add(ex.Message); }` covers `await storage`, the notice queue, the OnConnect and mount loop, `ReconcileEjectedDevices` and `model.Filter()`. A message such as "Access is denied." could come from any of them, and the status line cannot say which. The network catch is the same shape. The OnConnect catch adds a bare message with no device name. In a scan where two new devices both have actions, the user cannot tell whose action failed.

EjectMany has the same weakness in a sharper form. The BeforeEject launch and `EjectDevice` share the outer catch. Both end up as `device.Name + " · " + ex.Message`. The comment above them even relies on this: if BeforeEject throws, the device is not ejected. So the same line in the result can mean that the user's script failed or that Windows refused the eject. Those problems have very different fixes. An AfterEject failure adds only `ex.Message`, with no device at all.

My plan is to add diagnostics that go to the process's trace listeners through `System.Diagnostics.Trace`, and leave every user-facing string exactly as it is today. The file already imports `System.Diagnostics` for `Process`, so `Trace` and `Stopwatch` need no new import. By default the trace goes to the debugger output through the default listener. If the app configures listeners elsewhere, it goes there as well. The `TRACE` symbol is probably defined in both build configurations, as it is for SDK-style projects, so release builds keep the output.

I will write two small private static helpers next to `OpenAsync` and `MappingPath`. `TraceFailure(stage, ex)` calls `Trace.TraceError` with a bracketed stage tag and the exception object. Formatting the object uses `ToString()`, which includes the type, the message, inner exceptions and the stack. `TraceStep(stage, detail)` does the same through `Trace.TraceInformation` for normal progress. With only two helpers, every catch site stays one call long, and each trace line starts with a stage tag that is easy to search for.

Another approach the code suggests is to put more into `messages` or `output`, such as exception type names or stage prefixes. I reject it. Those lists become `model.Status` and the text of the eject result dialog, and those texts must not change. Also, EjectMany compares `output.Count` with `ejected.Count` to decide whether to open the dialog. Adding lines there would change when the dialog appears. Tracing leaves both counts untouched.

In Refresh, a `Stopwatch` starts right after the tray switches to scanning. A start line records `ShowAllStorage`, `ShowUsbPeripherals`, `initialInventory` and the current size of `attemptedLetters`. The last two explain most of the cases where notices are skipped or remounts do not happen. After `await storage` I trace the device count and the elapsed milliseconds. I also give the notice loop braces so that each queued notice is traced with its `UsbChange` and device Id before `QueueDeviceNotice`. The `if (!initialInventory)` guard stays exactly where it is, so the first scan still queues nothing and traces no notices.

The OnConnect try now traces the path before `Launch` and calls `TraceFailure` with the device Id in the catch. The mount try traces the volume Id, root and target letter before `Storage.Mount`. Its catch traces the same context together with the full exception. The `hardwareDelay.Stop(); hardwareDelay.Start();` pair still runs only after a successful mount, still in that order. `attemptedLetters.Add` stays last in the condition, so a volume's Id is still recorded only when the other checks pass. The two stage catches trace under "inventory" and "network". I call the first one "inventory" rather than "storage" because its try block covers more than the listing.

After the network result arrives I trace the mapping count and the elapsed time. After `UpdateTray()` a closing line reports the total milliseconds, the device and mapping counts and `messages.Count`. It comes before the `model.Status` assignment, and that assignment is unchanged. `UpdateProfileRows`, `RefreshPreferredLetters` and `UpdateTray` are not inside a try. If one of them throws, the closing line does not appear. That gap is itself a hint about where to look.

In EjectMany each device gets a local `phase`. It starts as "before-eject" and becomes "eject" right before `EjectDevice`, so the outer catch can tag the trace with the step that actually failed. A start line per device records the Id, the `EjectId` and whether automation is on. A success line records the message `EjectDevice` returned. The AfterEject catch traces under "after-eject" with the device Id. After `resultText` is built, a summary line gives ejected against requested and the number of output lines. I reword the comment above the BeforeEject call so it mentions that the outer catch now also traces the phase.

DisableClick gets one line after `RunPnp`, recording the device Id, the node Id from `recovery.NodeId` and the `PnpResult`. That result currently shows up only as the restart notice, and only for `RestartRequired`. Other outcomes leave no record apart from the refresh that follows. The `Prepare(...) ?? throw` path stays as it is. Its exception probably surfaces through `Run` like any other.

Two examples show the difference. First, take a refresh where `Storage.List` throws an IOException with the message "The device is not ready." and `Network.List` returns two mappings. Today the status is exactly "The device is not ready." and nothing else is kept. Afterwards the status is the same string. The trace also holds a start line, an "[inventory]" error line with the IOException's type and stack, a "network listed 2 mapping(s)" line, and a closing line ending in "1 error(s)". Second, take an eject of a device named USB where automation is on and the BeforeEject launch throws "File not found". Today and afterwards the output line is "USB · File not found", and the device is not ejected. The trace now tags it "[before-eject <id>]", so it cannot be mistaken for a failure inside `EjectDevice`.

Edge cases I checked are these. An empty `devices` array still gives "No hay dispositivos elegibles." and produces only the summary eject trace, "0 of 0", followed by the refresh lines from the `Refresh` call. A device Id containing spaces or braces cannot break the format, because Id and exception reach `TraceError` as format arguments, not inside the format string. The mount tag is interpolated first, but it is passed as an argument, so it is never parsed as a format either. The tracing calls themselves do not throw under the default listener. A test should pin down that `model.Status` and the eject `output` lines stay identical for a failing BeforeEject, a failing eject and a failing AfterEject. It should also pin down that the dialog condition `output.Count > 1 && output.Count > ejected.Count` gives the same result as before. Finally, a listener attached in the test should receive one error entry per caught exception, tagged with the right phase.

@@ -22,8 +22,11 @@
 		// The tray shows the scanning state for the whole refresh, and UpdateTray sets the final
 		// badge at the end.
 		SetTrayState(TrayState.Scanning);
+		// The watch times the whole refresh so the closing trace line can say how long it took.
+		var watch = Stopwatch.StartNew();
 
 		var prefs = model.Preferences;
+		TraceStep("refresh", $"start showAll={prefs.ShowAllStorage} usbPeripherals={prefs.ShowUsbPeripherals} initial={initialInventory} attempted={attemptedLetters.Count}");
 		// Both listings start before any await, so they run at the same time. The network result
 		// is only awaited in the second try block, so a storage failure does not stop the mappings
 		// from refreshing.
@@ -43,12 +46,16 @@
 			// the loop below uses them to spot devices that have just been connected.
 			var priorIds = previous.Select(d => d.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
 			var devices = await storage;
+			TraceStep("refresh", $"storage listed {devices.Length} device(s) after {watch.ElapsedMilliseconds} ms");
 			model.Inventory = devices;
 			// On the first scan every device would look new, so no notices are queued and no
 			// OnConnect actions run until initialInventory is cleared below.
 			if (!initialInventory)
 				foreach (var (device, change) in UsbChanges(previous, devices, confirmedUsbEjections))
+				{
+					TraceStep("refresh", $"notice {change} {device.Id}");
 					QueueDeviceNotice(device, change);
+				}
 			// This prunes both sets down to Ids that are still present. A volume that is removed
 			// and inserted again therefore drops out of attemptedLetters and gets one more try at
 			// its preferred letter.
@@ -60,8 +67,16 @@
 				// is not the first scan, the device was absent before, and Automation is on. A
 				// failing launch adds a message and the loop goes on.
 				if (!device.InventoryOnly && !initialInventory && !priorIds.Contains(device.Id) && model.Preferences.Automation)
-					try { Launch(device, model.For(device).OnConnect); }
-					catch (Exception ex) { messages.Add(ex.Message); }
+					try
+					{
+						TraceStep("onconnect", $"{device.Id} → {model.For(device).OnConnect}");
+						Launch(device, model.For(device).OnConnect);
+					}
+					catch (Exception ex)
+					{
+						messages.Add(ex.Message);
+						TraceFailure("onconnect " + device.Id, ex);
+					}
 				// A volume is remounted only if it is not protected, has a preferred letter and
 				// does not already sit at that letter. attemptedLetters.Add comes last, so the Id
 				// is recorded only when the other checks pass, and each volume is tried once until
@@ -71,8 +86,17 @@
 					if (!volume.Protected && model.Preferences.PreferredLetters.TryGetValue(volume.Id, out var letter)
 						&& !volume.Root.StartsWith(letter, StringComparison.OrdinalIgnoreCase)
 						&& attemptedLetters.Add(volume.Id))
-						try { await Task.Run(() => Storage.Mount(volume, letter, reserved: model.Preferences.Reserved)); hardwareDelay.Stop(); hardwareDelay.Start(); }
-						catch (Exception ex) { messages.Add($"{volume.Root} → {letter} {ex.Message}"); }
+						try
+						{
+							TraceStep("mount", $"{volume.Id} {volume.Root} → {letter}");
+							await Task.Run(() => Storage.Mount(volume, letter, reserved: model.Preferences.Reserved));
+							hardwareDelay.Stop(); hardwareDelay.Start();
+						}
+						catch (Exception ex)
+						{
+							messages.Add($"{volume.Root} → {letter} {ex.Message}");
+							TraceFailure($"mount {volume.Id} {volume.Root} → {letter}", ex);
+						}
 			}
 			// The flag is cleared only after the loop, so the suppression covers every device in
 			// the first scan.
@@ -85,23 +109,33 @@
 			if (volumeSelected != null)
 				Volumes.SelectedItem = model.Volumes.FirstOrDefault(volume => volume.Id == volumeSelected) ?? Volumes.SelectedItem;
 		}
-		catch (Exception ex) { messages.Add(ex.Message); }
+		catch (Exception ex)
+		{
+			messages.Add(ex.Message);
+			TraceFailure("inventory", ex);
+		}
 		try
 		{
 			var selectedMapping = SelectedMapping;
 			// The network task is awaited here, so an exception from Network.List lands in this
 			// block's catch.
 			Dashboard.Replace(model.Mappings, await network);
+			TraceStep("refresh", $"network listed {model.Mappings.Count} mapping(s) after {watch.ElapsedMilliseconds} ms");
 			// Mappings are matched by letter and UNC because the objects in the list have been
 			// replaced.
 			if (selectedMapping != null)
 				Mappings.SelectedItem = model.Mappings.FirstOrDefault(mapping =>
 					mapping.Letter == selectedMapping.Letter && mapping.Unc == selectedMapping.Unc);
 		}
-		catch (Exception ex) { messages.Add(ex.Message); }
+		catch (Exception ex)
+		{
+			messages.Add(ex.Message);
+			TraceFailure("network", ex);
+		}
 		UpdateProfileRows();
 		RefreshPreferredLetters();
 		UpdateTray();
+		TraceStep("refresh", $"done in {watch.ElapsedMilliseconds} ms · {model.Inventory.Length} device(s) · {model.Mappings.Count} mapping(s) · {messages.Count} error(s)");
 		// The status shows the counts only when no stage added a message.
 		model.Status = messages.Count == 0
 			? $"{model.Inventory.Length} dispositivo(s) · {model.Mappings.Count} conexión(es) de red"
@@ -267,6 +301,19 @@
 	/// For example, a letter "Z:" gives "Z:\", and an empty letter gives the UNC path.
 	/// </summary>
 	private static string MappingPath(Mapping mapping) => mapping.Letter.Length > 0 ? mapping.Letter + "\\" : mapping.Unc;
+	/// <summary>
+	/// Writes a caught failure to the trace listeners with the stage it came from and the whole
+	/// exception, including its type and stack trace, which the status line leaves out. The stage
+	/// and exception are passed as arguments, so braces in an Id cannot break the format.
+	/// </summary>
+	private static void TraceFailure(string stage, Exception ex) =>
+		Trace.TraceError("[{0}] {1}", stage, ex);
+	/// <summary>
+	/// Writes one step of a refresh, eject or disable to the trace listeners, for example
+	/// "[refresh] storage listed 3 device(s) after 120 ms".
+	/// </summary>
+	private static void TraceStep(string stage, string detail) =>
+		Trace.TraceInformation("[{0}] {1}", stage, detail);
 
 	private async void OpenClick(object sender, RoutedEventArgs e)
 	{
@@ -291,14 +338,20 @@
 		{
 			model.Status = "Expulsando " + device.Name + "…";
 			var settings = model.For(device);
+			// phase names the step that is running, so the trace tells a failing BeforeEject
+			// action apart from a failing eject even though both end in the outer catch.
+			var phase = "before-eject";
+			TraceStep("eject", $"{device.Id} node {device.EjectId} automation={model.Preferences.Automation}");
 			try
 			{
-				// If BeforeEject throws, the outer catch records the error and the device is not
-				// ejected. An AfterEject failure is caught on its own, so the device still counts
-				// as ejected.
+				// If BeforeEject throws, the outer catch records the error, traces it under the
+				// before-eject phase and the device is not ejected. An AfterEject failure is caught
+				// on its own, so the device still counts as ejected.
 				if (model.Preferences.Automation)
 					await Task.Run(() => Launch(device, settings.BeforeEject, true, false));
+				phase = "eject";
 				var message = await EjectDevice(device);
+				TraceStep("eject", $"{device.Id} · {message}");
 				output.Add(device.Name + " · " + message);
 				ejected.Add(device);
 				// The Id goes into confirmedUsbEjections, which the next Refresh passes to
@@ -307,12 +360,21 @@
 					confirmedUsbEjections.Add(device.Id);
 				if (model.Preferences.Automation)
 					try { await Task.Run(() => Launch(device, settings.AfterEject, false, true)); }
-					catch (Exception ex) { output.Add(ex.Message); }
+					catch (Exception ex)
+					{
+						output.Add(ex.Message);
+						TraceFailure("after-eject " + device.Id, ex);
+					}
 			}
-			catch (Exception ex) { output.Add(device.Name + " · " + ex.Message); }
+			catch (Exception ex)
+			{
+				output.Add(device.Name + " · " + ex.Message);
+				TraceFailure(phase + " " + device.Id, ex);
+			}
 		}
 		// Every device adds at least one line, so an empty output means the array was empty.
 		var resultText = output.Count == 0 ? "No hay dispositivos elegibles." : string.Join(Environment.NewLine, output);
+		TraceStep("eject", $"{ejected.Count} of {devices.Length} device(s) ejected, {output.Count} line(s)");
 		// The panel closes only when every device was ejected. For example, with 2 of 3 ejected,
 		// the panel shows the result text instead.
 		if (devices.Length > 0 && ejected.Count == devices.Length)
@@ -359,6 +421,7 @@
 			// Prepare returns null when the device is gone, and that becomes an IOException.
 			var recovery = DeviceControl.Prepare(d, true) ?? throw new IOException("El dispositivo ya no está disponible.");
 			var result = await DeviceControl.RunPnp("/disable-device", recovery.NodeId);
+			TraceStep("disable", $"{d.Id} node {recovery.NodeId} → {result}");
 			await Refresh();
 			// This is set after Refresh so that Refresh's own status line does not overwrite the
 			// restart notice.
